The populate/Done button in the workspace tree does not follow read-only CUI files consistently. Leaving populate mode always enables it, even when the workspace on display belongs to a read-only file, so the user is offered an action that was blocked a moment earlier. Entering populate mode on a read-only file leaves the button disabled, with no way to finish from this control. A read-only workspace can also show a stale Done caption. The button should stay disabled after leaving populate mode on a read-only file, Done should always be usable, and caption and action should always match the current state.

The button has three pieces of state that have to agree: its caption, the bool in its Tag, and whether it is enabled. All three are set in toggleButton, which takes showDone and a CustomizationSection. The trouble is that the method treats read-only as a reason to stop instead of as one input among others. When the file is read-only it sets Enabled to false and returns, so Text and Tag keep whatever the previous call left there. Its own comment admits as much for Tag.

The second half of the problem is in ExitPopulateWorkspaceMode. It calls toggleButton(false, null), and a null file never counts as read-only, so the button is enabled unconditionally. The comment above it describes this as always re-enabling. That is right for a writable file and wrong for a read-only one, because PopulateWorkspace deliberately passes wsNodeFrom.CUIFile so that the same button is disabled there.

Take a workspace from a read-only file. PopulateWorkspace calls toggleButton(false, file) and Enabled becomes false. If ExitPopulateWorkspaceMode then runs, the present lines see null, set Enabled to true, load the DLG_Button_PopulateWorkspace caption and set Tag to true, so the next click asks to populate a workspace that cannot be changed. With the new lines the same sequence passes the file of the workspace on display, and the result is the populate caption, Tag true and Enabled false.

The opposite case is entering populate mode on a read-only file. Today both toggleButton calls in EnterPopulateWorkspaceMode return early, yet mPopWorkspaceMode is already true and the context menu is overridden. The user ends up in populate mode with a disabled button, and if it was in its populate state before, it still carries that caption. The button itself is probably not the route into this situation, since it is disabled for such files, but the method is public and MainForm may well reach it another way.

For that case I want Done to be enabled. Read-only is a reason not to start populating, and it is no reason to trap someone who is already in the mode. So the rule becomes one expression: the button is enabled when showDone is true or the file is not read-only. On the example above, entering with a read-only file gives the DLG_Button_Done caption, Tag false and Enabled true. I considered refusing to enter the mode at all, but that would change what InPopulateWorkspaceMode reports. Several tree nodes test that property on their parent view, so I prefer to leave the flag alone.

Caption and Tag have to be assigned before availability and without an early return. This also cures a third combination: a writable workspace in populate mode shows Done with Tag false, and then PopulateWorkspace is called with a read-only one. Now the button goes grey but still says Done and still holds false. Afterwards it is grey, carries the populate caption and holds true. For writable files every combination of caption, Tag and Enabled comes out as it does at present.

The remaining question is which file ExitPopulateWorkspaceMode should consult, as it takes no argument. Adding a parameter would break its callers, so the control has to work it out. The recorded mCurrWorkspaceNode is tempting, but PopulateWorkspace is what sets it, and entering populate mode with another node probably does not update it. The tree itself is the better authority: the rebuild adds a root node that wraps the same Workspace and CUI file as the node it was given. Reading CUIFile from the first root node therefore describes what the user is looking at.

The tree could be empty when the mode ends, for example if it is cleared first. In that case there is no file to ask about, so the lookup returns null and the button is enabled, which is exactly today's outcome. The same applies if the first node turns out not to be a CUIWorkspaceNode. I keep the null comparison through a cast to object, as the present condition does, because CustomizationSection may define its own equality and I have no reason to start depending on it.

Once toggleButton computes everything on each call, the first call in EnterPopulateWorkspaceMode serves no purpose. It exists to restore the enabled state so that the second call can turn the button into Done, and a single call at the end now does both. During the rebuild the button simply keeps its former state, which the final call then overwrites in full. I would rather drop it than leave a comment explaining two calls where one is enough.

Several comments become false with this behaviour and need to be put right: the one on PopulateWorkspace that offers reset or disabled as alternatives, the one in EnterPopulateWorkspaceMode about two calls, the one about passing null on exit, and the one on toggleButton about Tag keeping its earlier value. The overview at the top should also state the read-only rule, since it already explains how the button and its Tag work together.

One thing still has to be checked outside this control: what MainForm does when Done is clicked on a read-only workspace. It probably just ends the mode and calls back into ExitPopulateWorkspaceMode, in which case the button goes straight to its disabled populate state. If it also tries to write the file, that deserves its own handling there, but a button that cannot be pressed is not a good substitute for it.

A test should pin the triple of Enabled, Tag and caption instead of any one of them. The useful cases are: read-only shown and then exit, giving disabled and true; read-only entered, giving enabled and false; read-only entered and then exit, giving disabled and true; writable entered followed by PopulateWorkspace with a read-only node, giving disabled and true; and the plain writable round trip, which stays enabled throughout. An exit on an empty tree should leave the button enabled with Tag true.

@@ -3,9 +3,10 @@
  * entering and finishing a populate-workspace mode. PopulateWorkspace rebuilds the tree for plain
  * viewing. EnterPopulateWorkspaceMode rebuilds it, colors the top-level nodes blue, overrides the
  * tree's context menu and turns the button into Done; ExitPopulateWorkspaceMode undoes these
- * steps. The button's Tag holds a bool that tells the click handler which MainForm call to make. A
- * floating hint label is shown while no second-level node is expanded and hidden otherwise, and
- * this is rechecked after every expand or collapse.
+ * steps. The button's Tag holds a bool that tells the click handler which MainForm call to make.
+ * While the shown workspace comes from a read-only CUI file the button cannot start the mode, but
+ * Done is always available to finish it. A floating hint label is shown while no second-level node
+ * is expanded and hidden otherwise, and this is rechecked after every expand or collapse.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
         }
         /// <summary>
         /// Rebuilds the tree from the given node and records that node as the current workspace.
-        /// The button is reset to its populate state, or disabled when the node's CUI file is
-        /// read-only. wsNodeFrom must not be null, because its CUIFile is read before anything
+        /// The button is reset to its populate state, and in that state it is disabled when the
+        /// node's CUI file is read-only. wsNodeFrom must not be null, because its CUIFile is read before anything
         /// else.
         /// </summary>
         public void PopulateWorkspace(CUIWorkspaceNode wsNodeFrom) {
@@ -67,15 +68,14 @@
         /// </summary>
         public void EnterPopulateWorkspaceMode(CUIWorkspaceNode wsNode) {
             this.mPopWorkspaceMode = true;
-            toggleButton(false, wsNode.CUIFile);
             showFloatingText();
             populateWorkspace(wsNode);
             foreach (TreeNode tn in this.treeViewControl.TreeView.Nodes) {
                 TreeViewControl.SetTextColor(tn, Color.Blue);
             }
             this.treeViewControl.TreeView.OverrideContextMenu = true;
-            // The first toggleButton call restores the enabled state; this second call turns the
-            // button into Done. A read-only file leaves the button disabled.
+            // Turns the button into Done and enables it, also for a read-only file, so that the
+            // mode can always be finished from here.
             toggleButton(true, wsNode.CUIFile);
         }
         private void showFloatingText() {
@@ -87,13 +87,14 @@
             this.floatingLabel.Text = LocalResources.GetString("DLG_ClickPopulateWorkspace");
         }
         /// <summary>
-        /// Passing null skips the read-only check, so the button is always re-enabled with its
-        /// populate text. The label is then judged from the current expansion state instead of
-        /// being forced visible.
+        /// The button returns to its populate state. Whether it is enabled depends on the CUI file
+        /// of the workspace that the tree shows, so a read-only workspace does not offer populate
+        /// mode again. The label is then judged from the current expansion state instead of being
+        /// forced visible.
         /// </summary>
         public void ExitPopulateWorkspaceMode() {
             this.mPopWorkspaceMode = false;
-            toggleButton(false, null);
+            toggleButton(false, getShownCuiFile());
             this.treeViewControl.TreeView.OverrideContextMenu = false;
             foreach (TreeNode tn in this.treeViewControl.TreeView.Nodes) {
                 TreeViewControl.SetTextColor(tn, SystemColors.ControlText);
@@ -101,19 +102,12 @@
             updateFloatingLabel();
         }
         /// <summary>
-        /// A read-only file disables the button and returns before its text or Tag changes, so Tag
-        /// keeps its earlier value. Tag true means the next click enters populate mode; false means
-        /// the next click finishes it.
+        /// Text and Tag always follow showDone, whether or not the file is read-only, so the button
+        /// never keeps the caption or the action of an earlier state. Tag true means the next click
+        /// enters populate mode; false means the next click finishes it. A read-only file disables
+        /// the button only in its populate state.
         /// </summary>
         private void toggleButton(bool showDone, CustomizationSection cui) {
-            if ((object)cui != null && cui.ReadOnly == true) {
-                this.popOrDonebutton.Enabled = false;
-                return;
-            }
-
-            if (this.popOrDonebutton.Enabled == false) {
-                this.popOrDonebutton.Enabled = true;
-            }
             if (showDone) {
                 this.popOrDonebutton.Text = LocalResources.GetString("DLG_Button_Done");
                 this.popOrDonebutton.Tag = false;
@@ -121,6 +115,30 @@
                 this.popOrDonebutton.Text = LocalResources.GetString("DLG_Button_PopulateWorkspace");
                 this.popOrDonebutton.Tag = true;
             }
+            // Read-only blocks starting populate mode, never finishing it.
+            this.popOrDonebutton.Enabled = showDone || !isReadOnly(cui);
+        }
+        /// <summary>
+        /// A missing CUI file does not count as read-only.
+        /// </summary>
+        private static bool isReadOnly(CustomizationSection cui) {
+            return (object)cui != null && cui.ReadOnly == true;
+        }
+        /// <summary>
+        /// Returns the CUI file of the workspace that the tree shows now, or null when the tree is
+        /// empty. It is read from the root node and not from WorkspaceNode, because populate mode
+        /// can show a workspace that was never recorded there.
+        /// </summary>
+        private CustomizationSection getShownCuiFile() {
+            TreeNodeCollection nodes = this.treeViewControl.TreeView.Nodes;
+            if (nodes.Count == 0) {
+                return null;
+            }
+            CUIWorkspaceNode rootWs = nodes[0] as CUIWorkspaceNode;
+            if (rootWs == null) {
+                return null;
+            }
+            return rootWs.CUIFile;
         }
         /// <summary>
         /// Clears the tree and adds a new root node that wraps the same Workspace and CUI file, so
